The jig's Transform is only filled in while a preview frame is drawn, so what the caller reads after the drag depends on the screen having caught up with the last input. A typed insertion point, or a drag that ends before any frame is drawn, can leave the caller applying an older transform, or one that was never set at all. Transform should always describe the point and scale the user has actually given. It should start as "leave everything in place". The preview and the result should never be able to disagree.

Today the only assignment to Transform is the first statement of WorldDraw. It rebuilds the matrix from basePoint, dragPoint and scale on every frame and then pushes it as the model transform. The summary on the property says this openly: it holds the transform of the last frame drawn. The caller constructs the jig with the circle centre as base point and then calls TransformBy with clipJig.Transform on each entity. What gets applied to the real entities is therefore whatever the last frame happened to use, not necessarily the last input.

That coupling breaks down in a few ways. Sampler stores a new dragPoint and returns SamplerStatus.OK. Nothing in the jig guarantees that a WorldDraw call follows before the drag finishes, especially when the user types a coordinate and accepts it at once. The scale keyword path has the same shape: PromptForScale changes scale, and the new factor only reaches Transform if another frame is drawn. If no frame is ever drawn, Transform is never assigned. It then holds the default value of the Matrix3d struct rather than anything built from the jig's state. TransformBy with that value would not leave the entities where they were.

There is a second, related gap in the initial state. dragPoint is never initialised, so it starts at the origin. If a frame is drawn before the first sample, the preview shows the entities moved from the base point to (0,0,0). And if the first cursor sample happens to be exactly the origin, the IsEqualTo check in Sampler returns NoChange, so nothing updates.

I want the matrix to follow the state, not the drawing. Every time one of its inputs changes, Transform is rebuilt on the spot. WorldDraw then only reads it. This makes the property correct the moment Sampler or PromptForScale has accepted a value. The preview also draws exactly the same matrix the caller will apply, so the two cannot drift apart.

The code suggests two other fixes, and I am rejecting both. One is to keep computing the matrix in WorldDraw and also compute it in Sampler. That leaves two copies of the formula that can diverge if one is ever touched. The other is to make Transform a computed getter over basePoint, dragPoint and scale. That would work, but the property is declared with a private setter and documented as a stored value. A single private method that both entry points call keeps the declaration as it is, and keeps the formula and its worked example in one place. So I add a private UpdateTransform that holds the displacement-times-scaling expression and the comment explaining its order. I call it from the constructor, after Sampler stores a new dragPoint, and after PromptForScale accepts a new factor.

In the constructor I set dragPoint to basePoint before the first UpdateTransform. With scale at its initial 1, that gives a zero displacement times a unit scaling about the base point, which is the identity. A caller reading Transform before any input therefore leaves the entities untouched, and the first frame draws them where they already are. A nice side effect is in the IsEqualTo check: a first sample at the base point now correctly reports NoChange, because the matrix for that point is already in place.

The keyword branch in Sampler still returns SamplerStatus.OK after PromptForScale, exactly as now. I do not want to change how the drag reacts to the keyword. Only the moment at which Transform picks up the new factor moves. The branch in PromptForScale that handles statuses other than OK stays untouched: scale is left alone, so no rebuild is needed and Transform keeps its previous value. Zero and negative factors are still refused by the prompt options, so the scaling matrix stays invertible.

Two examples. Take base point (5,5,0), the user types 15,5,0 and accepts, and no frame is drawn in between. Today Sampler stores dragPoint as (15,5,0), but Transform still holds whatever the last frame used, or the struct default if none was drawn. With the change, Transform becomes a displacement of (10,0,0) times a scaling by 1 about (5,5,0), so the point (6,5,0) maps to (16,5,0). Now take base (0,0,0), cursor at (10,0,0), and the scale keyword answered with 2. Today the factor reaches Transform only on the next frame. With the change, Transform immediately maps (1,0,0) to (2,0,0) and then to (12,0,0), as the existing comment describes.

Several comments become false and need rewriting. The file header says WorldDraw rebuilds Transform, and the property summary says it is set only in WorldDraw. The worked example that explains the order of scaling and displacement moves along with the expression into UpdateTransform, so it stays next to the code it describes.

A test should pin down the following. A freshly built jig reports the identity. After a sampled point with no draw in between, Transform already moves the base point onto that point. After a scale is accepted, Transform scales about the base point by that factor before the move. And WorldDraw leaves Transform unchanged, since it no longer writes it.

@@ -2,8 +2,8 @@
  * Previews a set of entities moved from a base point to the cursor and scaled about that base
  * point, without changing the entities; the caller reads Transform after the drag and applies it
  * itself. Sampler tracks the cursor point and, when the scale keyword is chosen, asks for a new
- * factor; WorldDraw rebuilds Transform from the current point and scale and draws every entity
- * through it.
+ * factor; each time the point or the scale changes, Transform is rebuilt at once, and WorldDraw
+ * only draws every entity through the current Transform.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -17,7 +17,9 @@
     internal class ClipJig : DrawJig
     {
         /// <summary>
-        /// Set only in WorldDraw, so it holds the transform of the last frame drawn.
+        /// The move and scale chosen so far. It is rebuilt whenever the cursor point or the scale
+        /// changes, so it matches the last input even when no frame has been drawn for it, and it
+        /// is the identity until the user moves the cursor or changes the scale.
         /// </summary>
         public Matrix3d Transform { get; private set; }
         private double scale = 1;
@@ -30,6 +32,10 @@
         {
             this.entities = entities;
             this.basePoint = basePoint;
+            // Until the cursor moves the entities stay where they are, so the first frame and a
+            // Transform read straight away both leave them in place.
+            dragPoint = basePoint;
+            UpdateTransform();
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -56,15 +62,13 @@
             }
 
             dragPoint = result.Value;
+            UpdateTransform();
             return SamplerStatus.OK;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
         {
-            // Scaling about basePoint comes first, then the move: with base (0,0,0), cursor
-            // (10,0,0) and scale 2, the point (1,0,0) goes to (2,0,0) and then to (12,0,0).
-            Transform = Matrix3d.Displacement(basePoint.GetVectorTo(dragPoint)) * Matrix3d.Scaling(scale, basePoint);
-
+            // Transform is already up to date with the last point and scale; drawing only reads it.
             WorldGeometry geom = draw.Geometry;
             if (geom != null)
             {
@@ -94,7 +98,19 @@
             if (result.Status == PromptStatus.OK)
             {
                 scale = result.Value;
+                UpdateTransform();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Transform from the current point and scale, so that it never waits for a
+        /// frame to be drawn.
+        /// </summary>
+        private void UpdateTransform()
+        {
+            // Scaling about basePoint comes first, then the move: with base (0,0,0), cursor
+            // (10,0,0) and scale 2, the point (1,0,0) goes to (2,0,0) and then to (12,0,0).
+            Transform = Matrix3d.Displacement(basePoint.GetVectorTo(dragPoint)) * Matrix3d.Scaling(scale, basePoint);
         }
     }
 }
